When the SonetSdhBertDecoupled test scenario is unavailable on a unit, the support check answers only with a plain false. That answer is the same whether the unit exposes no SONET/SDH capabilities at all or exposes them with both standards disabled. Code in this assembly should be able to find out which of the two applies, given a capability catalog, so that the right cause can be presented or acted on. Whether the scenario counts as supported must not change.

`IsScenarioSupported` fetches `ISonetSdhCapabilities` from the catalog and returns false in two different situations. In the first, the result is null because the unit exposes no SONET/SDH capabilities. In the second, the capabilities object exists but both `SonetEnabled` and `SdhEnabled` are false. The method knows which case it is in at the moment it returns, but its bool return type discards that. Because it is also a protected override, other classes in the assembly cannot ask this class the question directly.

The two cases mean different things. A unit without the capabilities object has nothing to offer this scenario, while a unit that has the object but enables neither standard is at least known to the SONET/SDH capability model. Anyone who wants to tell them apart today has to repeat the catalog lookup and the rule that one standard is enough, and that copy could drift from the real rule.

I want the decision to live in one place with a richer result. An enum nested in the class, `SupportStatus`, gets the values `NoSonetSdhCapabilities`, `NoStandardEnabled` and `Supported`, and an internal method `GetSupportStatus` computes it from the catalog. `IsScenarioSupported` then only compares that result with `Supported`. I put `NoSonetSdhCapabilities` first so that a default-initialised status does not claim support. `GetSupportStatus` is static because the decision depends only on the catalog, so a caller does not need to construct a provider to ask.

One alternative is to keep the override as it is and store the last reason in a property. That would make the answer depend on whether the check has already run and on which catalog it ran against, so I prefer a direct result. A message string would also work, but it would fix wording in a class whose job is the decision, and it would be awkward to branch on. A flags value naming the enabled standards would answer a different question and would still need something extra for the missing capabilities object.

Take a catalog whose lookup returns null: `IsScenarioSupported` gives false now and still gives false, while `GetSupportStatus` gives `NoSonetSdhCapabilities`. With `SonetEnabled` false and `SdhEnabled` false, the bool is again false before and after, but the status is `NoStandardEnabled`. With `SonetEnabled` false and `SdhEnabled` true, the bool stays true and the status is `Supported`. The null check still comes before either property is read, so the missing object stays safe.

The scenario manager descriptor refers to this class through `typeof`, and the class name and base class stay the same, so that reference is unaffected. Nothing outside this class consumes the new status yet; showing it to a user is separate work. A test should pin down the null case and all four combinations of the two flags through `GetSupportStatus`, and should confirm that the override returns true only when the status is `Supported`.

@@ -13,6 +13,21 @@
     /// <seealso cref="Ralsanex.Protocol.Application.Core.ApplicationScenarioSupportProvider" />
     internal sealed class SonetSdhBertDecoupledScenarioSupportProvider : ApplicationScenarioSupportProvider
     {
+        /// <summary>
+        /// Describes the outcome of checking a unit for support of the SonetSdhBertDecoupled test scenario.
+        /// </summary>
+        internal enum SupportStatus
+        {
+            /// <summary>The unit exposes no SONET/SDH capabilities.</summary>
+            NoSonetSdhCapabilities,
+
+            /// <summary>The unit exposes SONET/SDH capabilities, but neither standard is enabled.</summary>
+            NoStandardEnabled,
+
+            /// <summary>The unit supports the scenario.</summary>
+            Supported
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SonetSdhBertDecoupledScenarioSupportProvider"/> class.
         /// </summary>
@@ -34,6 +49,16 @@
         /// </returns>
         protected override bool IsScenarioSupported(ICapabilityCatalog capabilityCatalog)
         {
+            return GetSupportStatus(capabilityCatalog) == SupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Determines whether the unit supports the test scenario and, if it does not, why.
+        /// </summary>
+        /// <param name="capabilityCatalog">The capability catalog.</param>
+        /// <returns>The support status of the scenario for the unit.</returns>
+        internal static SupportStatus GetSupportStatus(ICapabilityCatalog capabilityCatalog)
+        {
             // This is null when the unit exposes no SONET/SDH capabilities. That case is handled
             // below.
             ISonetSdhCapabilities sonetSdhCapabilities = capabilityCatalog.GetCapabilities<ISonetSdhCapabilities>();
@@ -41,11 +66,13 @@
             // SonetSdh Bert Decoupled is supported only if the instrument supports SonetSdh capabilities.
             if (sonetSdhCapabilities == null)
             {
-                return false;
+                return SupportStatus.NoSonetSdhCapabilities;
             }
 
             // Either standard on its own is enough for the decoupled scenario.
-            return sonetSdhCapabilities.SonetEnabled || sonetSdhCapabilities.SdhEnabled;
+            return sonetSdhCapabilities.SonetEnabled || sonetSdhCapabilities.SdhEnabled
+                ? SupportStatus.Supported
+                : SupportStatus.NoStandardEnabled;
         }
     }
 }
